The status bar does not reliably describe the web page the user is looking at. A page loading in a hidden web tab writes its messages over those of the visible page. When a web tab is hidden or closed, its last message stays behind.

Only web tabs that are on screen should write there. Hiding or closing a tab should clear the message it left, and showing it again should bring back its page's latest message. With web pages side by side, the active view should win, but hovering over a link in the other view must still show its target.

`WebBrowser_StatusTextChanged` passes `m_oWebPanel.WebBrowser.StatusText` straight to `Revu.Application.UpdateStatusMessage`, without asking whether the tab is on screen. Every ordinary web tab has its own browser, but all of them write to the same application status bar. Whichever browser raised the event last therefore decides what the user reads.

The other half of the problem is in `ProcessDeactivate` and `ProcessClose`. Both only call `m_oViewManager.RemoveControl(m_oWebPanel)`, so nothing withdraws the message the tab wrote earlier. `ProcessActivate` adds the panel and sets the active control, but it does not bring the page's own message back either.

Take tab A on screen with the status text "Done" and tab B loading behind it with "Waiting for reply". Under the present lines, B's event replaces "Done" with "Waiting for reply", although the user is looking at A. Under the new lines, B only records "Waiting for reply" in `m_strStatusText`, and the bar keeps "Done".

Now the user switches from A to B in the same view. Today nothing in these methods touches the bar, so it shows whatever was written last until B's browser raises another event. With the change, `ProcessDeactivate` on A clears "Done", and the end of `ProcessActivate` on B publishes "Waiting for reply". If B has no text, the bar simply stays empty.

The smallest fix would be an early return in the event handler for hidden tabs. That stops the overwriting, but it throws away the text a hidden page reports, and it leaves the old message standing after a switch. I want the handler to record always and publish conditionally, so that a tab can catch up when it is shown.

I could also read `WebBrowser.StatusText` again during activation instead of keeping a copy. I prefer the recorded string, because the handler already receives each change, and activation then does not depend on what state the browser is in. The cost is one field per tab.

To know whether a tab is on screen I use a flag, `m_bPanelShown`. It is set at the end of `ProcessActivate` and cleared by `ReleaseStatusText`. Comparing against the active tab of the active view would be wrong here, because views can sit side by side and a page in the inactive one is still visible. The flag follows the panel itself, which is added and removed in these same methods.

Clearing needs more care than publishing. If a tab blanked the bar whenever it was hidden, it could wipe a message belonging to a page in another view. I therefore keep a static reference, `s_oStatusTab`, to the web tab whose text is in the bar, and a tab clears the bar only when that reference points to itself. This also makes the order of the two calls harmless: if B is activated before A is deactivated, B takes the reference, and A then finds nothing of its own to clear.

With two visible pages there has to be a rule for who wins. `CanPublishStatusText` lets any shown tab write while no other web tab's text is in the bar. Otherwise the tab must be in the active view, or the pointer must be over its browser. The pointer case matters because hovering over a link in the inactive view shows its target today, and losing that would be a regression.

When the pointer leaves that link, the browser presumably reports an empty text. By then the pointer test may fail, but the tab is still the one in `s_oStatusTab`, so it is allowed to write the empty text and the link target does not get stuck. The active page's earlier message does not return at that moment. It comes back with its next change or when its browser gets focus.

`WebBrowser_GotFocus` already contains the pointer test, so I move it into `IsPointerOverBrowser` and call it from both places. The point and the `Bounds` comparison stay exactly as they are, and so does the condition for returning early. After `ActivateViewManager` the handler calls `RestoreStatusText`, which lets the page that has just gained focus take over the bar. That method does nothing when the tab's text is already there, so repeated focus events do not overwrite an unrelated application message.

`Cleanup` also releases the text, before the browser is disposed. If the tab has already been through `ProcessClose`, the second release finds the reference gone and does nothing. Without this call, a tab cleaned up by another route could remain held by the static field. The start tab, which keeps its browser at this point, probably never records a status text, and in that case it neither publishes nor clears anything.

One limit remains: the application may write its own message over a web tab's text, and this class does not learn of it. Hiding the tab then clears that newer message. I accept this, because today the next status event from any web tab overwrites such a message anyway. It still has to be checked that `UpdateStatusMessage` is safe to call while the application shuts down, since closing a tab can now reach it.

Tests should pin down that a hidden tab's change leaves the bar alone and that its latest text appears on activation. They should also check that hiding a tab clears only its own message, with the activate and deactivate calls in either order. For two visible tabs, a change in the inactive view must not replace the active page's text unless the pointer is over that browser, and an empty text from the tab that owns the bar must always get through.

@@ -13,6 +13,23 @@
     public class WebDocumentTab : ADocumentTab
     {
         protected WebPanel m_oWebPanel = null;
+
+        /// <summary>
+        /// The web tab whose status text is in the application status bar, or null if there is none.
+        /// The status bar is shared by all web tabs, so this is shared too. It is only used on the
+        /// form thread.
+        /// </summary>
+        private static WebDocumentTab s_oStatusTab = null;
+
+        /// <summary>
+        /// The last status text reported by this tab's browser, also while the tab is hidden.
+        /// </summary>
+        private string m_strStatusText = string.Empty;
+
+        /// <summary>
+        /// Is the web panel currently shown in a view?
+        /// </summary>
+        private bool m_bPanelShown = false;
 
         public string CustomHomePage
         {
@@ -66,6 +83,78 @@
             m_oWebPanel.WebBrowser.GotFocus += new EventHandler(WebBrowser_GotFocus);
         }
 
+        #region Status Text
+
+        /// <summary>
+        /// May this tab write to the application status bar now? A hidden tab never may. A shown
+        /// tab may, unless the text of another web tab is there. Then this tab must be in the
+        /// active view or have the pointer over its page.
+        /// </summary>
+        private bool CanPublishStatusText
+        {
+            get
+            {
+                if (!m_bPanelShown)
+                    return false;
+
+                // The tab that wrote last may always write again, so that it can clear the target
+                // of a link after the pointer has left the page.
+                if (s_oStatusTab == null || s_oStatusTab == this)
+                    return true;
+
+                DocumentViewManager manager = Revu.Application.DockContainer.DocumentViewManager;
+                return manager.ActiveViewManager == m_oViewManager || IsPointerOverBrowser();
+            }
+        }
+
+        /// <summary>
+        /// Writes this tab's status text to the application status bar.
+        /// </summary>
+        private void PublishStatusText()
+        {
+            // An empty text leaves nothing in the status bar that would have to be cleared later.
+            s_oStatusTab = string.IsNullOrEmpty(m_strStatusText) ? null : this;
+            Revu.Application.UpdateStatusMessage(m_strStatusText);
+        }
+
+        /// <summary>
+        /// Brings back this tab's status text after the tab was shown or focused. A tab without
+        /// any text leaves the status bar alone.
+        /// </summary>
+        private void RestoreStatusText()
+        {
+            if (s_oStatusTab != this && !string.IsNullOrEmpty(m_strStatusText) && CanPublishStatusText)
+            {
+                PublishStatusText();
+            }
+        }
+
+        /// <summary>
+        /// Marks the web panel as hidden and clears the status bar if this tab's text is in it.
+        /// The text itself is kept for the next time the tab is shown.
+        /// </summary>
+        private void ReleaseStatusText()
+        {
+            m_bPanelShown = false;
+            if (s_oStatusTab == this)
+            {
+                s_oStatusTab = null;
+                Revu.Application.UpdateStatusMessage(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Is the mouse pointer over this tab's browser?
+        /// </summary>
+        /// <returns>True if the pointer is inside the browser's bounds.</returns>
+        private bool IsPointerOverBrowser()
+        {
+            Point p = m_oWebPanel.WebBrowser.PointToClient(Cursor.Position);
+            return m_oWebPanel.WebBrowser.Bounds.Contains(p);
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -91,14 +180,20 @@
 
         /// <summary>
         /// Event handler called when the browser status text has changed due to the user
-        /// hovering over a hyperlink. Update the status message in the status bar.
+        /// hovering over a hyperlink or to the page loading. Update the status message in the
+        /// status bar if this tab may write there.
         /// </summary>
         /// <param name="sender">The event originator.</param>
         /// <param name="e">Event arguments. Always empty.</param>
         void WebBrowser_StatusTextChanged(object sender, EventArgs e)
         {
-            // Hovering a link pushes its status text to the application status bar.
-            Revu.Application.UpdateStatusMessage(m_oWebPanel.WebBrowser.StatusText);
+            // The text is recorded even while the tab is hidden, so that it can be shown when the
+            // tab is activated.
+            m_strStatusText = m_oWebPanel.WebBrowser.StatusText;
+            if (CanPublishStatusText)
+            {
+                PublishStatusText();
+            }
         }
 
         /// <summary>
@@ -119,13 +214,13 @@
             {
                 //make sure we are really in this panel b/c toggle navbar by clicking a 
                 //page just in the right place to grab the changing focus
-                Point p = m_oWebPanel.WebBrowser.PointToClient(Cursor.Position);
-                bool inPanel = m_oWebPanel.WebBrowser.Bounds.Contains(p);
-                if (!inPanel)
+                if (!IsPointerOverBrowser())
                     return;
             }
             //bug 3164 -- fine if we have the same view manager but dif tabs
             manager.ActivateViewManager(m_oViewManager);
+            // The page in the active view takes the status bar over from a page in another view.
+            RestoreStatusText();
         }
         #endregion
 
@@ -195,6 +290,8 @@
         internal override void Cleanup()
         {
             base.Cleanup();
+            // The shared status tab reference must not keep a cleaned up tab alive.
+            ReleaseStatusText();
             // The start tab's browser survives Cleanup. Every other web tab disposes its browser
             // here, so it must not be used after cleanup.
             if (!(this is StartPanelDocumentTab))
@@ -209,6 +306,7 @@
         /// </summary>
         internal override void ProcessClose()
         {
+            ReleaseStatusText();
             // The panel is removed on both close and deactivate. ProcessActivate adds it back each
             // time the tab is shown.
             m_oViewManager.RemoveControl(m_oWebPanel);
@@ -233,6 +331,11 @@
             {
                 Revu.Application.RevuControl.ActiveControl = this;
             }
+
+            // The page may have reported a status text while it was hidden, so the latest one is
+            // shown now.
+            m_bPanelShown = true;
+            RestoreStatusText();
         }
 
         /// <summary>
@@ -240,6 +343,7 @@
         /// </summary>
         internal override void ProcessDeactivate()
         {
+            ReleaseStatusText();
             m_oViewManager.RemoveControl(m_oWebPanel);
         }
 
